The update client cannot be cancelled. Getting the component list can block for a long time: first on the semaphore while another call downloads the base address, then on that download, then on the components request. Each request is limited only by the client's 60-second timeout. A caller that is shutting down, or whose user has closed the update dialog, has no way to stop the work early. The component query should accept an optional cancellation token that reaches every wait along the way. Existing calls without a token must behave exactly as they do today.

Today `GetAllComponentsAsync` takes no arguments. It awaits `GetBaseUriAsync`, builds the request URI against the base address, and calls `LazyClient.Value.GetAsync(requestUri)`. The only bound on how long it runs is the `HttpClient.Timeout` of `TimeoutSeconds`, which is 60. `GetBaseUriAsync` returns a cached `_baseUri` when it has one. Otherwise it waits on `BaseUrlSemaphore` with `WaitAsync()`, which has no timeout at all, and then fetches the address with `GetStringAsync(UrlFile)`. So a single call can sit behind another caller's download and then spend up to 60 seconds on each of its own requests. The caller cannot stop any of this.

The fix is to give `GetAllComponentsAsync` an optional `CancellationToken` parameter that defaults to `default(CancellationToken)` and pass it down. The update checker calls `GetAllComponentsAsync()` with no argument. An optional parameter keeps that line compiling and keeps its behaviour, because a default token never cancels. I use `default(CancellationToken)` rather than the bare `default` literal so the code does not depend on a newer language version. The file's use of `ServicePointManager` suggests it targets the older framework.

An overload would also work. But a second public method that only forwards a `CancellationToken.None` adds nothing over an optional parameter here, and the class is static with a single entry point.

The token has to reach three places. The first is `BaseUrlSemaphore.WaitAsync(cancellationToken)`. The second is the components request, `GetAsync(requestUri, cancellationToken)`. The third is the download of the address file. That one is the awkward case. `HttpClient.GetStringAsync` with a token exists only on newer runtimes, and this code probably builds against a framework where only `GetStringAsync(string)` exists. So I replace it with `GetAsync(UrlFile, cancellationToken)` inside a `using`, call `EnsureSuccessStatusCode()`, and read `Content.ReadAsStringAsync()`.

`GetStringAsync` already fails on a non-success status. The explicit `EnsureSuccessStatusCode` keeps that failure, so a 404 on the address file still throws an `HttpRequestException` and still leaves `_baseUri` unset. The default completion option of `GetAsync` buffers the body, as `GetStringAsync` does, so reading the string afterwards does not need its own token. The `using` disposes the response, which `GetStringAsync` also did internally.

The semaphore needs care. `WaitAsync` stays outside the `try`. If the token fires while this caller is still waiting, `WaitAsync` throws an `OperationCanceledException` before the `try` is entered. The `finally` never runs for that caller, so it does not release a slot it never took. If the token fires later, during the download, the exception leaves through the `try`, and the `finally` releases the semaphore as usual. `_baseUri` is assigned only after a successful parse, so a cancelled download leaves it null and the next call tries again. The existing comment names only a failed download or a failed parse, so I extend it to cover cancellation. I also add a short note at the `WaitAsync` line about why it must stay outside the `try`.

The fast path returns a cached `_baseUri` without looking at the token. I leave that alone. The components request that follows receives the same token, so a token that is already cancelled still ends the call there, and the cached read costs nothing worth guarding.

Two examples. Take a caller with no token whose address download succeeds. It behaves the same before and after: one wait, one download, one components request, and the same list or exception as today. Now take a caller whose token is cancelled five seconds into a hanging address download. Today the call runs until the 60-second client timeout and fails with a `TaskCanceledException`. With the change it ends at about five seconds with an `OperationCanceledException` (in practice a `TaskCanceledException`), `_baseUri` stays null, and the semaphore is free for the next caller. A second caller that is parked on the semaphore with its own cancelled token leaves `WaitAsync` at once, and the first caller's download is not disturbed.

A test should cover four things. The call with no arguments must still return the component list. A token that is already cancelled must make the call throw an `OperationCanceledException` without sending the components request. Cancelling during the address download must leave the next call able to fetch the address again. Cancelling a caller that waits on the semaphore must not release it, so a later caller is not let in while the first download is still running. A non-success status on the address file must still surface as an `HttpRequestException`, as it does through `GetStringAsync` now.

@@ -19,16 +19,20 @@
         /// <summary>
         /// Asynchronously gets a list of all components
         /// </summary>
-        public static async Task<List<ComponentDto>> GetAllComponentsAsync()
+        /// <param name="cancellationToken">
+        /// Cancels the wait for the base address, its download and the components request.
+        /// The default token never cancels, so the call ends only on success, on an error or on the client timeout.
+        /// </param>
+        public static async Task<List<ComponentDto>> GetAllComponentsAsync(CancellationToken cancellationToken = default(CancellationToken))
         {
-            Uri baseUri = await GetBaseUriAsync().ConfigureAwait(false);
+            Uri baseUri = await GetBaseUriAsync(cancellationToken).ConfigureAwait(false);
             Uri requestUri = new Uri(baseUri, "/components/components");
-            var response = await LazyClient.Value.GetAsync(requestUri).ConfigureAwait(false);
+            var response = await LazyClient.Value.GetAsync(requestUri, cancellationToken).ConfigureAwait(false);
             await response.HandleErrorAsync().ConfigureAwait(false);
             return await response.GetDataAsync<List<ComponentDto>>().ConfigureAwait(false);
         }
 
-        private static async Task<Uri> GetBaseUriAsync()
+        private static async Task<Uri> GetBaseUriAsync(CancellationToken cancellationToken)
         {
             // Fast path without the semaphore. Once _baseUri is set, it is never reassigned.
             Uri cached = _baseUri;
@@ -36,16 +40,25 @@
                 return cached;
 
             // Серийная загрузка, чтобы при одновременном Task.Run несколько параллельных запросов не выполняли GetStringAsync одновременно.
-            await BaseUrlSemaphore.WaitAsync().ConfigureAwait(false);
+            // The wait stays outside the try: if the token cancels it, WaitAsync throws before the
+            // semaphore is taken, and the finally below must not release it.
+            await BaseUrlSemaphore.WaitAsync(cancellationToken).ConfigureAwait(false);
             try
             {
                 // Check again under the semaphore, because another caller may have loaded the
                 // address while this one waited.
                 if (_baseUri != null)
                     return _baseUri;
-                // If the download or the Uri parse throws, _baseUri stays null and the next call
-                // tries again.
-                string url = await LazyClient.Value.GetStringAsync(UrlFile).ConfigureAwait(false);
+                // If the download or the Uri parse throws, or the token cancels the download,
+                // _baseUri stays null and the next call tries again.
+                // GetStringAsync has no overload with a token on every target, so the text is read
+                // through GetAsync; EnsureSuccessStatusCode keeps the failure on a non-success status.
+                string url;
+                using (var response = await LazyClient.Value.GetAsync(UrlFile, cancellationToken).ConfigureAwait(false))
+                {
+                    response.EnsureSuccessStatusCode();
+                    url = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                }
                 _baseUri = new Uri(url.Trim(), UriKind.Absolute);
                 return _baseUri;
             }
